The sharelist name test only tries a name one character over the limit and a very short one. A view that refused names well below fifty characters would still pass. The test should also prove that the longest permitted name is accepted, so the limit is pinned from both sides.

SharelistCreateRefusesANameOverFiftyCharacters types 51 characters, clicks ButtonCreate, types "Party" and clicks again, then expects SharelistnameLengthErrorText followed by "Party". That shows 51 is too long and 5 is fine, but says nothing about the lengths between. The method name and the comment both put the limit at fifty, yet fifty itself is never typed. If the view compared with the wrong operator and refused exactly 50, or had a limit of 20, the recorded list would be the same and the test would stay green.

I want the two lengths on either side of the limit to go through the same steps, so I turn the fact into a theory that takes the length and whether it is accepted. A third name in the existing sequence would also work, but a failure would then show up as a mismatch in one longer list; with separate cases the failing length is plain from the case itself. The theory form with inline data needs nothing new, since xunit is already imported. The method name still fits, because fifty is not over fifty.

The short name stays as the second step in both cases. After the refusal it still proves that the view recovers from an error, and after the accepted name it proves that a second create is handed on too. That relies on the view not closing itself when it raises create, which is probably so, as closing looks like the popup host's job, but it should be confirmed when the test is run.

With length 51 the expected list is what it is today: the length message, then "Party". With length 50 it is the fifty-character name itself, then "Party". Comparing the full string rather than just checking that no error came also catches a view that silently cuts the name short. No existing check is loosened, and only the test changes, so the view's behaviour is untouched.

@@ -92,8 +92,14 @@
             Assert.Equal(new[] { "Rock", "cancel" }, got);
         }
 
-        [Fact]
-        public void SharelistCreateRefusesANameOverFiftyCharacters()
+        /// <summary>
+        /// Fifty characters is the longest name that create hands on; one more gives the length
+        /// message instead.
+        /// </summary>
+        [Theory]
+        [InlineData(50, true)]
+        [InlineData(51, false)]
+        public void SharelistCreateRefusesANameOverFiftyCharacters(int length, bool accepted)
         {
             var view = new PopupSharelistCreate();
             var got = new List<string>();
@@ -101,13 +107,15 @@
             view.OnErrorReported += (s, e) => got.Add(e.Value);
             var name = Ui.Part<TextBox>(view, "newName");
 
-            // 51 characters, one over the limit, gives the length error and no create; a short
-            // name then goes through.
-            name.Text = new string('a', 51);
+            // At the limit the whole name is handed on; one over it gives the length error and no
+            // create. A short name then goes through either way.
+            var longName = new string('a', length);
+            name.Text = longName;
             Ui.Click(Ui.Part<Button>(view, "ButtonCreate"));
             name.Text = "Party";
             Ui.Click(Ui.Part<Button>(view, "ButtonCreate"));
-            Assert.Equal(new[] { ApplicationStrings.SharelistnameLengthErrorText, "Party" }, got);
+            var first = accepted ? longName : ApplicationStrings.SharelistnameLengthErrorText;
+            Assert.Equal(new[] { first, "Party" }, got);
         }
 
         [Fact]
